DanceNPC keeps only an NPC's current affection. Once it falls, nothing records how high it climbed during the party, even though the class already declares a place for the highest value. Party code that wants to react to a lost peak, or sum up the evening by its best moment, has to keep its own tally for every NPC.

Let callers read, for each NPC, the highest affection reached in the current party and how far the present value lies below it. Both must start from zero for the next party. Current affection must behave exactly as it does today.

The Anity setter stores a single number. It clamps what it is given and writes the result to anity, so each assignment replaces the one before it. If an NPC warms up and then cools down, the warmer value is gone as soon as the lower one is stored. The class does declare hightAnity next to anity, with a comment calling it the highest affection, but the setter finishes after writing anity and CrearBpc resets anity without touching the other field. The idea of a peak is there; the behaviour behind it is missing.

Suppose the cap in NpcStandDialog.nLoveMax is at least 60, and a party sets Anity to 60 and later to 20. Under the present lines the getter returns 20 and the 60 cannot be recovered from the object. With the new lines Anity still returns 20, HightAnity returns 60 and AnityDrop returns 40. If a later conversation lifts Anity back to 60, HightAnity stays at 60 and AnityDrop returns to 0, which is the reading I want for an NPC standing at its best again.

The natural place to record the peak is the setter itself, because it is the public way to change affection and because a compound assignment such as adding to Anity also passes through it. Asking callers to remember the maximum would mean every piece of code that changes affection has to cooperate, and one that forgets would quietly give a wrong peak. A separate method for reporting a new high has the same weakness, so I leave both new properties without setters.

The comparison has to come after the clamp and use anity, not the incoming value. If I compared value, a request above nLoveMax would record a peak the NPC never held, and AnityDrop would then show a loss right after affection hit its cap. Taking the stored number keeps HightAnity in the same range as Anity. At the low end, assigning -5 to a fresh NPC stores 0, and 0 is not greater than the initial 0, so the peak stays at 0. Assigning -5 after a peak of 60 stores 0, keeps 60 and gives a drop of 60.

CrearBpc needs care, because its own comment says the same instance can serve the next party. If only anity went back to 0 there, the next party would open with the old peak in place and a drop equal to that whole peak, before anyone had spoken to the NPC. Sending the reset through the Anity setter would not help either, since the setter only ever raises hightAnity. So CrearBpc writes both fields directly, and its comment has to explain why, as the present text speaks of anity alone.

I expose the drop as well as the peak because the two numbers answer different questions and the subtraction belongs beside the fields it relies on. Every write to anity in the setter is followed by the comparison, and the reset zeroes both, so hightAnity is never below anity and AnityDrop cannot be negative. I compute it on each read, which leaves no third value to keep in step.

Existing readers of Anity should notice nothing: the clamp branches stay as they are, and the extra comparison writes only to hightAnity. The one thing a new caller must know is timing. The peak is wiped with the rest of the party state, so an end-of-party summary has to read it before CrearBpc runs. I say so in the property's comment; where the party flow makes that call still has to be checked by whoever builds such a summary.

A test should raise Anity, lower it, and check all three readings, then raise it past the old peak and see the peak follow. It should assign a value above nLoveMax and expect the peak to equal nLoveMax with a drop of 0, and assign a negative value after a peak and expect the drop to equal that peak. Finally it should call CrearBpc, expect zeros everywhere, and set a small value afterwards to confirm that the earlier party's peak does not leak into the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds per-party state for one NPC and loads the dialog trees that NPC conversations draw on.
  * DanceNPC pairs an NPC model with its general, rival and dance dialog objects, an affection value
- * clamped to NpcStandDialog.nLoveMax, and any invitation or quest dialog that a server reply
- * assigns; CrearBpc wipes that state between parties. Static id lists, shared by every instance,
- * mark NPCs that the constructor and SlumDance treat specially. DialogTreeModleMgr fetches a
+ * clamped to NpcStandDialog.nLoveMax, the highest affection reached in the party, and any
+ * invitation or quest dialog that a server reply assigns; CrearBpc wipes that state between
+ * parties. Static id lists, shared by every instance, mark NPCs that the constructor and
+ * SlumDance treat specially. DialogTreeModleMgr fetches a
  * tree's JSON from streaming assets in dev modes or from numbered asset bundles otherwise, turns
  * each item into a Trees entry, and registers the finished DialogTreeModle with
  * ModleJson<DialogTreeModle>.InitParty(), which NpcTaskDialog later queries.
@@ -34,7 +35,9 @@
         /// </summary>
         private int anity;
         /// <summary>
-        /// 最高亲密度度
+        /// 最高亲密度
+        /// Highest value anity has held since the last CrearBpc. The Anity setter raises it, and
+        /// only CrearBpc lowers it.
         /// </summary>
         private int hightAnity;
 
@@ -220,14 +223,16 @@
         }
 
         /// <summary>
-        /// Resets what one party accumulates: affection, favor, flags, general and special dialogs,
-        /// and the quest. The config id, sort value, NPC model and dialog objects survive, so the
-        /// same instance can serve the next party. anity is written directly, which skips the
-        /// clamp; this is harmless for 0.
+        /// Resets what one party accumulates: affection and its highest value, favor, flags,
+        /// general and special dialogs, and the quest. The config id, sort value, NPC model and
+        /// dialog objects survive, so the same instance can serve the next party. anity is written
+        /// directly, which skips the clamp; this is harmless for 0. hightAnity is written directly
+        /// because the Anity setter can only raise it.
         /// </summary>
         public void CrearBpc()
         {
             anity = 0;
+            hightAnity = 0;
             m_Favor = 0;
             nSpicalGril = 0;
             npcDanceDialog.IsDances = false;
@@ -273,7 +278,30 @@
                     anity = 0;
                 else
                     anity = value;
-            }
+
+                // Compares the clamped value, so a request above nLoveMax records nLoveMax.
+                if (anity > hightAnity)
+                    hightAnity = anity;
+            }
+        }
+
+        /// <summary>
+        /// 最高亲密度
+        /// Highest Anity reached in the current party. It does not fall when Anity falls. Read it
+        /// before CrearBpc, which sets it back to 0.
+        /// </summary>
+        public int HightAnity
+        {
+            get { return hightAnity; }
+        }
+
+        /// <summary>
+        /// How far Anity now lies below HightAnity: 0 while the NPC is at its highest, and never
+        /// negative.
+        /// </summary>
+        public int AnityDrop
+        {
+            get { return hightAnity - anity; }
         }
 
         /// <summary>
